The creatureracebody self test checks exactly one creature per run. Its filter takes a single creature id, so checking the whole set of race-body creatures means starting the scope again for each one. The filter should also accept several ids separated by commas, and the word all for every registered creature with a race body. Each creature gets the full sequence of checks, and the log shows which creature its measurements belong to. The general listing of other races appears once per run. A filter that names no creature must fail visibly. An empty filter or a single id behaves as today.

The scope's doc string says what the filter means today: another creature id, singular. Run takes that string and its first act is to turn it into one id. The comment there gives the rule: an empty filter gives "Orc", otherwise the filter takes the bestiary entry's own spelling when one matches ignoring case, or stays as typed. Everything after that works on that one id, so one start of the scope covers one creature.

That is awkward for what this test is about. A race body is a mesh placed over a particular rig, and a change to the shared sole or hand logic can suit one creature and spoil another. Whoever changes that logic wants to see every affected creature, and today has to know the ids and start the scope once for each. A creature nobody thinks of typing is simply not checked.

Take the filter "goblin,Orc". Under the present lines the whole string counts as one name. No bestiary entry is likely to carry such an id, so it stays as typed, and the fallback compares prefab names with "FEF_goblin,Orc" and finds none. The spawn then probably fails for want of a prefab. Under the new lines the string splits into "goblin" and "Orc", each part goes through the same spelling lookup, and with an entry "Goblin" the run covers Goblin first and Orc second.

The least invasive shape keeps the existing sequence whole and puts a loop around it. Run keeps its name, its parameters and its scope attribute, because the harness probably finds it through that attribute. It now works out the list of ids and drives a private coroutine, RunOne, for each. The sequence itself moves under RunOne with its statements as they stand, apart from one early exit near the end.

I considered wrapping the long body in a foreach inside Run. That would indent several phases of measurement code one level deeper for no gain, and every local that collects a minimum or maximum would need a second look to see that it starts fresh. With a separate coroutine per creature, each call has its own locals by construction, so one creature's sole range cannot leak into the next.

State outside the locals matters too. The learned sole floor is static, and the first statement of the sequence sets FefDevLoop.SoleFloorY back to NaN, with a comment saying that no floor from an earlier creature may remain. I keep that statement as the first thing RunOne does, so the reset happens for every creature and not only at the start of the run. Had it stayed in Run, the second creature would start with the first one's floor.

Run forwards what the inner coroutine yields by calling MoveNext and yielding Current itself. Yielding the inner enumerator as one object would be shorter, but it relies on the caller's driver to unroll nested enumerators, and whether it does still has to be checked. Forwarding each value means the driver receives the same kind of flat sequence as before: step results, frame waits and nulls, in the same order. An exception thrown in the body between steps also leaves through Run, as it does now.

The spelling lookup becomes ResolveId with its lines unchanged, and it only gains a return. It still accepts an empty filter and answers "Orc", so the default goes through the very same expression. CreatureIds sits above it and deals with the list: it splits at commas, trims each part, skips blank parts and passes the rest to ResolveId. For a null filter the result is a list with the single id "Orc", and RunOne is then called once with last set to true.

The word all, in any letter case, expands to the registered prefabs whose name starts with FEF_ and whose FefRaceModelBody carries a RaceOverride. I prefer asking the prefabs over keeping a list of names in the test, since a fixed list goes stale as soon as a creature gains a race body. The names are sorted ordinally so that two runs go through the creatures in the same order. The word would shadow a creature whose id really is All, which I consider very unlikely.

Repeats deserve a moment. Someone may type "Orc,all" to see Orc first and then the others. The final Distinct ignores case and keeps the first occurrence, so Orc runs once, at the front, followed by the remaining creatures in sorted order. Similarly "goblin, Orc,goblin" gives two runs, not three. Parts that match nothing stay as typed and still go to RunOne, so a typing mistake fails under its own name instead of quietly vanishing from the list.

An empty list is the one dangerous case. A filter such as "," has only blank parts, and all can expand to nothing if no prefab qualifies or the scene does not exist. The loop would then run no step at all, and a test with no steps looks clean. So Run yields one step that always throws in that case, quoting the filter in its message. A self test that checks nothing should say so.

The log needs a small addition. The measurement lines probably do not all name the creature they came from, which is harmless with one creature and confusing with eight. When the list has more than one id, Run writes a heading such as "creature 2 of 3: Orc" before the sequence starts. With a single id the heading is left out, so the log of an ordinary run keeps its present lines.

The step that logs the other race creatures looks at the bundle's Orc prefab and a set of other races, not at the creature under test. Repeating it for every creature would only fill the log with the same text. Therefore RunOne takes a flag saying whether it is the last. Any earlier creature destroys its instance in a cleanup step of its own and stops there. That cleanup cannot be left out, because the next creature would otherwise appear beside a leftover one. The last creature runs the listing as before, so a single-creature run keeps its order.

What has to hold afterwards is mainly the unchanged case: a null filter and "Orc" both give one pass with no heading and with the race listing present. A two-id filter should show two headings, two full sequences and one listing, and "," should end in a failed step. A run over all takes about as many times longer as there are creatures, so if the harness limits the time of a whole scope, which still has to be checked, that limit matters for the long form only.

@@ -7,7 +7,9 @@
  * Each check is yielded to the caller's Step with an action that throws through E. Measurements
  * are gathered in the coroutine body between steps, into locals that the later step actions read.
  * Fresh instances are spawned and destroyed for the idle, walk and hand phases, and the static
- * SoleFloorY and CreatureHandRule are changed along the way.
+ * SoleFloorY and CreatureHandRule are changed along the way. The filter can name several creatures;
+ * the whole sequence then runs for each of them in turn, and the listing of the other races runs
+ * once, with the last creature.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 namespace FairyRace
 {
     /// <summary>
-    /// Holds only the test coroutine and its assertion helper, and keeps no state of its own
+    /// Holds only the test coroutines, the reading of their filter and the assertion helper, and
+    /// keeps no state of its own
     /// between runs.
     /// </summary>
     public static class FefSelfTest422
@@ -41,15 +44,75 @@
         }
 
         /// <summary>
-        /// The filter parameter picks a creature other than the default Orc, and Log receives the
+        /// The filter parameter picks creatures other than the default Orc: one id, several ids
+        /// separated by commas, or "all" for every creature with a race body. Log receives the
         /// diagnostic lines written along the way.
         /// </summary>
         [FefScope("creatureracebody", "v422",
               Doc = "FEF_Orc (RaceBody Orc_m) spawns wearing the Orc race body: " +
                     "race mesh shown, old skinned renderers off, base animator kept; "
-                    + "filter = another creature id")]
+                    + "filter = another creature id, several ids separated by commas, "
+                    + "or all for every creature with a race body")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step,
                                       Action<string> Log, string filter)
+        {
+            List<string> ids = CreatureIds(filter);
+            // Without any step the run would look clean, so a filter that names nothing must fail.
+            if (ids.Count == 0)
+                yield return Step("creatureracebody: pick the creatures", () =>
+                {
+                    E(false, "filter '" + filter + "' names no creature with a race body");
+                }, 0.1f);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // The heading tells whose measurements follow; a single creature needs none.
+                if (ids.Count > 1) Log($"  creatureracebody: creature {i + 1} of {ids.Count}: {ids[i]}");
+                // Every yielded value is handed on as it is, so the caller sees one flat sequence.
+                IEnumerator one = RunOne(player, Step, Log, ids[i], i == ids.Count - 1);
+                while (one.MoveNext()) yield return one.Current;
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter at commas into creature ids, in the order given and each id once. The
+        /// word "all" stands for every registered FEF_ prefab with a race override, sorted by name.
+        /// For example, "goblin, Orc,goblin" with an entry "Goblin" gives "Goblin" and "Orc". A
+        /// filter of nothing but commas and blanks gives an empty list.
+        /// </summary>
+        private static List<string> CreatureIds(string filter)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                ids.Add(ResolveId(filter));
+                return ids;
+            }
+            foreach (string part in filter.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                if (!name.Equals("all", StringComparison.OrdinalIgnoreCase))
+                {
+                    // An unknown name is kept as typed, so its own spawn step reports it.
+                    ids.Add(ResolveId(name));
+                    continue;
+                }
+                if (ZNetScene.instance == null) continue;
+                // These are the conditions the spawn step checks on the prefab.
+                ids.AddRange(ZNetScene.instance.m_prefabs
+                    .Where(p => p != null && p.name.StartsWith("FEF_", StringComparison.Ordinal)
+                                && p.GetComponent<FefRaceModelBody>() != null
+                                && p.GetComponent<FefRaceModelBody>().RaceOverride != null)
+                    .Select(p => p.name.Substring(4))
+                    .OrderBy(n => n, StringComparer.Ordinal));
+            }
+            return ids.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Turns a filter that names at most one creature into the id used in its prefab name.
+        /// </summary>
+        private static string ResolveId(string filter)
         {
             // An empty filter gives "Orc". Otherwise the filter takes the bestiary entry's own Id
             // spelling when one matches ignoring case, or stays as typed. For example, the filter
@@ -69,6 +132,16 @@
                     p != null && p.name.Equals("FEF_" + id, StringComparison.OrdinalIgnoreCase));
                 if (rb != null) id = rb.name.Substring(4);
             }
+            return id;
+        }
+
+        /// <summary>
+        /// Runs the whole sequence on one creature. Only the last creature of a run goes on to the
+        /// listing of the other races, which does not depend on the creature under test.
+        /// </summary>
+        private static IEnumerator RunOne(Player player, FefSelfTest120.StepFn Step,
+                                          Action<string> Log, string id, bool last)
+        {
             // start without a sole floor learned by an earlier creature sample
             FefDevLoop.SoleFloorY = float.NaN;
             // The first instance is shared by the first three steps and the cleanup step. It is
@@ -412,6 +485,15 @@
                 E(hBeforeMax <= 0.5f || hAfterMax < hBeforeMax,
                   "the rule did not reduce the hand depth (" + hBeforeMax.ToString("0.0") + " -> " + hAfterMax.ToString("0.0") + ")");
             }, 0.1f);
+            // Another creature follows: remove this one first, so the next spawns on a free spot.
+            if (!last)
+            {
+                yield return Step($"creatureracebody: {id} cleanup before the next creature", () =>
+                {
+                    if (go != null) UnityEngine.Object.Destroy(go);
+                }, 0.2f);
+                yield break;
+            }
             yield return Step("creatureracebody: other race creatures: race prefab in the bundle and rig bone overlap (log)", () =>
             {
                 // Source index 0 is used as the male prefab and 1 as the female one. The Orc male
